Cue atlas lookups trust every atlas key to be well formed. A single key without two underscores, or with parts that are not numbers, throws out of the promotion or piece lookup, and out of ExistCue, for every cue whose range is listed after it. Keys whose range runs backwards, overlaps an earlier key or lies outside the ids ExistCue checks in that list go wrong silently. A bad key should cost only its own atlas, with all other cues still resolving as they do today, and naming mistakes should be reported at startup when Init takes the lists.

Both cue lookups work on the name of the atlas. Each walks its list of pairs, takes the first and last underscore of the key, cuts out the two parts and converts them to integers, then compares the cue id with that inclusive range. The first pair that matches supplies the atlas. The rule is simple, and it depends completely on whoever names the atlases.

The weakness is that conversion happens inside the search, with nothing between a bad name and the caller. A key with one underscore has the same first and last position, so the length passed to Substring is minus one and it throws. A key with a word in a numeric part throws from Convert.ToInt32. The walk is in list order, so the damage depends on position: ids matched before the bad key are fine, and every id that has to go past it fails.

Take promotion keys "cue_10001_10020", "cue_extra" and "cue_10021_10040", in that order. Asking for 10005 returns the first atlas today. Asking for 10030 misses the first pair, reaches "cue_extra", computes start 3 and end 3, and throws an ArgumentOutOfRangeException although the third pair covers the id perfectly well. ExistCue(15000) throws in the same way, where the useful answer is false. With the new lookup, 10005 still gives the first atlas, 10030 gives the third, and ExistCue(15000) returns false.

There are quieter mistakes too. "cue_10020_10001" parses without trouble and matches nothing, because no id is both at least 10020 and at most 10001. If two keys share ids, the later one is never used for them. A promotion key that covers 20005 is useless to ExistCue, which sends ids from 20000 upward to the piece list. None of these throw, so nobody learns about them except by noticing a cue that is missing or looks wrong.

The smallest remedy is a try and catch around the conversion in each loop. I don't want that. It would need to appear twice, since the two method bodies differ only in which list they read and in the text of their null-list error, and it would either log the same complaint on every lookup or stay silent. Removing bad entries from the lists is worse: they are shared by reference with ResourcesCtr, and other code may well read them there.

So I separate reading a key from searching. A small private class, CueAtlasRange, holds the key, the two ids and whether they form a usable range. ParseCueRange builds one from a key and is the only place that knows the naming rule. FindCueAtlas does the search for both lists, and the two public lookups keep their signatures, their null checks and their error messages, and hand over their own list.

The sharing by reference constrains this design. Today a pair added to the list after Init is found by the next lookup, because the list itself is read every time. If I converted the lists once in Init and searched only the result, late additions would vanish. I can't tell from this code whether ResourcesCtr adds atlases late, but it probably could, and the present behaviour allows it.

GetCueRange therefore works index by index against the live list. It compares the key stored for that index with the key in the list and parses again only when the two differ or the index is new. The atlas always comes from the pair, never from the parsed record, so a replaced atlas under an unchanged key is picked up as well. Both callers walk upward from index zero, which means a new index is always the next one and appending is enough. If the list shrinks, leftover records at the end are never consulted, and they are compared again should the list grow back.

Keeping the parsed record also settles how often a bad key is reported. ParseCueRange logs an error naming the key, and since the record stays in place, later lookups past the same entry are silent. For "cue_extra" that is one message when Init checks the list, not one per cue. A key that arrives later gets its message from the first lookup that reaches it.

For valid names the accepted input must not shift. int.TryParse with its default style accepts what Convert.ToInt32 accepts for a string, and reports failure where the other throws, including for numbers too large for an int. The first and last underscore are still found the same way, so "cue_promo_10001_10020", whose first part becomes "promo_10001", remains unusable; it is now skipped instead of throwing. I add one condition, that the first id is not above the last. That changes no lookup result, as a reversed range never matched, but it lets the same message cover it.

The checks between keys need the whole list, so they belong in Init, right after the lists are taken and before the panels start. CheckCueAtlasKeys warns when a range reaches outside the ids ExistCue looks up in that list, and when it shares ids with an earlier key. These are warnings, not errors, because the lookup still gives a defined answer: the earlier key wins, exactly as now. A range that reaches outside also stays searchable by a direct call to GetPromotCueAtlas or GetPieceCueAtlas; I don't clamp it.

That check needs the same limits as ExistCue, 10000 and 20000. Writing the numbers a second time would invite the two to drift apart, so I name them FirstPromotCueId and FirstPieceCueId and use them in both places. The answers of ExistCue stay put: below 10000 is always present, 10000 to 19999 goes to the promotion list, and everything above goes to the piece list.

A missing list needs care. Init today simply stores whatever it gets, null included, and the lookups log an error and return null. The check must not turn that into a failure during startup, so it returns at once for a null list and leaves the reporting to the lookups. It compares each key with all earlier ones, which is quadratic, but it runs once per Init and the number of cue atlases is probably small. Overlaps caused by keys added after Init are not reported; finding them would mean repeating the check during lookups, which I don't think is worth it.

A test should pin down the three-key example above, with 10005, 10030 and 15000, and both edges of a range, 10001 and 10020. It should also cover a reversed key, an empty and a null key, two overlapping keys where the earlier atlas must win, and a pair added to the shared list after a first lookup. One more case is worth having: two lookups past the same bad key must log only one error. Callers that happen to catch the old exceptions would notice the difference, so that should be checked, though I think it unlikely that any do.

@@ -2,7 +2,8 @@
  * Holds references to every UI panel controller, atlas and font, and exposes them through the
  * static Instance set in Awake; a second copy destroys itself. Init takes the atlases and cue
  * atlas lists from ResourcesCtr and then initializes each panel controller, so the cue lookups
- * return null until it has run. Some members load on first use: the promotion panel is
+ * return null until it has run. Init also checks the cue atlas keys and logs the ones that are
+ * badly named; the lookups skip those. Some members load on first use: the promotion panel is
  * instantiated from Resources on first access, and the event and hamper atlases are requested from
  * their views while still null. The UpdateUI_ methods refresh several panels at once.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     static UIMgr2D g_Instance;
 
+    /// <summary>
+    /// Promotion cues start at the first id and piece cues at the second. Lower ids are normal
+    /// cues, which need no atlas range.
+    /// </summary>
+    const int FirstPromotCueId = 10000;
+    const int FirstPieceCueId = 20000;
+
     public MenuPanelCtr menuPanelCtr;
     public PlayPanelCtr playPanelCtr;
     public InfPanelCtr infPanelCtr;
@@ -137,10 +145,38 @@
     List<KeyValuePair<string, UIAtlas>> promotCueAtlasPairs;
     List<KeyValuePair<string, UIAtlas>> pieceCueAtlasPairs;
 
+    // Ranges read from the keys of the two lists above, index for index. GetCueRange keeps them in
+    // step with the lists.
+    readonly List<CueAtlasRange> promotCueRanges = new List<CueAtlasRange>();
+    readonly List<CueAtlasRange> pieceCueRanges = new List<CueAtlasRange>();
+
+    /// <summary>
+    /// The inclusive id range read from one cue atlas key. A key that holds no usable range has
+    /// valid set to false and contains no id.
+    /// </summary>
+    class CueAtlasRange
+    {
+        public string key;
+        public bool valid;
+        public int firstId;
+        public int lastId;
+
+        public bool Contains(int cueId)
+        {
+            return valid && cueId >= firstId && cueId <= lastId;
+        }
+
+        public bool Overlaps(CueAtlasRange other)
+        {
+            return valid && other.valid && firstId <= other.lastId && other.firstId <= lastId;
+        }
+    }
+
     /// <summary>
     /// Each key holds an inclusive id range after its first and last underscores. For example, a
     /// key "cue_10001_10020" gives start 3 and end 9, so ids 10001 through 10020 match. The first
-    /// matching pair wins, and null means no pair matched.
+    /// matching pair wins, and null means no pair matched. A key that holds no such range is
+    /// logged once and skipped.
     /// </summary>
     public UIAtlas GetPromotCueAtlas(int cueId)
     {
@@ -149,21 +185,7 @@
             Debug.LogError("GetPromotCueAtlas--promotCueAtlasPairs is null.");
             return null;
         }
-        for (int i = 0; i < promotCueAtlasPairs.Count; i++)
-        {
-            string key = promotCueAtlasPairs[i].Key;
-            int start = key.IndexOf("_");
-            int end = key.LastIndexOf("_");
-            // A key without two underscores, or with parts that are not numbers, throws from
-            // Substring or ToInt32.
-            int firstId = System.Convert.ToInt32(key.Substring(start + 1, end - start - 1));
-            int lastId = System.Convert.ToInt32(key.Substring(end + 1, key.Length - end - 1));
-            if (cueId >= firstId && cueId <= lastId)
-            {
-                return promotCueAtlasPairs[i].Value;
-            }
-        }
-        return null;
+        return FindCueAtlas(cueId, promotCueAtlasPairs, promotCueRanges);
     }
 
     /// <summary>
@@ -176,19 +198,7 @@
             Debug.LogError("GetPieceCueAtlas--pieceCueAtlasPairs is null.");
             return null;
         }
-        for (int i = 0; i < pieceCueAtlasPairs.Count; i++)
-        {
-            string key = pieceCueAtlasPairs[i].Key;
-            int start = key.IndexOf("_");
-            int end = key.LastIndexOf("_");
-            int firstId = System.Convert.ToInt32(key.Substring(start + 1, end - start - 1));
-            int lastId = System.Convert.ToInt32(key.Substring(end + 1, key.Length - end - 1));
-            if (cueId >= firstId && cueId <= lastId)
-            {
-                return pieceCueAtlasPairs[i].Value;
-            }
-        }
-        return null;
+        return FindCueAtlas(cueId, pieceCueAtlasPairs, pieceCueRanges);
     }
 
     public bool ExistCue(int cueId)
@@ -196,12 +206,12 @@
         // Ids below 10000 always count as present. Ids 10000–19999 need a promotion atlas range,
         // and ids of 20000 and up need a piece atlas range, so 15000 exists only if some promotion
         // key covers it.
-        if (cueId < 10000)
+        if (cueId < FirstPromotCueId)
         {
             // 普通球杆
             return true;
         }
-        else if (cueId < 20000)
+        else if (cueId < FirstPieceCueId)
         {
             // 促销球杆
             return GetPromotCueAtlas(cueId) != null;
@@ -210,6 +220,102 @@
         {
             // 碎片球杆
             return GetPieceCueAtlas(cueId) != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the atlas of the first pair whose key range contains the id, or null.
+    /// </summary>
+    static UIAtlas FindCueAtlas(int cueId, List<KeyValuePair<string, UIAtlas>> pairs, List<CueAtlasRange> ranges)
+    {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (GetCueRange(i, pairs, ranges).Contains(cueId))
+            {
+                return pairs[i].Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the range of the pair at index. The lists belong to ResourcesCtr and may change, so
+    /// the key is compared each time and parsed again only when it is new or different. Callers
+    /// walk the list upward from 0, so a missing range is always the next one to add.
+    /// </summary>
+    static CueAtlasRange GetCueRange(int index, List<KeyValuePair<string, UIAtlas>> pairs, List<CueAtlasRange> ranges)
+    {
+        string key = pairs[index].Key;
+        if (index < ranges.Count && ranges[index].key == key)
+        {
+            return ranges[index];
+        }
+        CueAtlasRange range = ParseCueRange(key);
+        if (index < ranges.Count)
+        {
+            ranges[index] = range;
+        }
+        else
+        {
+            ranges.Add(range);
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Reads the two ids after the first and last underscores. Never throws: a key without two
+    /// numbers in rising order is logged and gives a range that is not valid.
+    /// </summary>
+    static CueAtlasRange ParseCueRange(string key)
+    {
+        CueAtlasRange range = new CueAtlasRange();
+        range.key = key;
+        if (!string.IsNullOrEmpty(key))
+        {
+            int start = key.IndexOf("_");
+            int end = key.LastIndexOf("_");
+            range.valid = end > start
+                && int.TryParse(key.Substring(start + 1, end - start - 1), out range.firstId)
+                && int.TryParse(key.Substring(end + 1), out range.lastId)
+                && range.firstId <= range.lastId;
+        }
+        if (!range.valid)
+        {
+            Debug.LogError("Cue atlas key \"" + key + "\" holds no id range like cue_10001_10020, its atlas is skipped.");
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Reports naming mistakes in one list. Keys without a range are logged while they are parsed.
+    /// Here a warning is given for ids that ExistCue does not look up in this list, and for ids
+    /// that an earlier key already covers. The lookups themselves are not affected.
+    /// </summary>
+    static void CheckCueAtlasKeys(string listName, List<KeyValuePair<string, UIAtlas>> pairs, List<CueAtlasRange> ranges, int lowestId, int highestId)
+    {
+        if (pairs == null)
+        {
+            // The lookups log a missing list themselves.
+            return;
+        }
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            CueAtlasRange range = GetCueRange(i, pairs, ranges);
+            if (!range.valid)
+            {
+                continue;
+            }
+            if (range.firstId < lowestId || range.lastId > highestId)
+            {
+                Debug.LogWarning(listName + " key \"" + range.key + "\" holds ids outside " + lowestId + " to " + highestId + ", which ExistCue does not look up here.");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (range.Overlaps(ranges[j]))
+                {
+                    Debug.LogWarning(listName + " key \"" + range.key + "\" shares ids with the earlier key \"" + ranges[j].key + "\" and is not used for them.");
+                }
+            }
         }
     }
 
@@ -317,6 +423,9 @@
         // cue lookups log an error and return null.
         promotCueAtlasPairs = ResourcesCtr.Instance.PromotCueAtlasPairs;
         pieceCueAtlasPairs = ResourcesCtr.Instance.PieceCueAtlasPairs;
+        // Badly named cue atlases are reported here, before any panel asks for a cue.
+        CheckCueAtlasKeys("promotCueAtlasPairs", promotCueAtlasPairs, promotCueRanges, FirstPromotCueId, FirstPieceCueId - 1);
+        CheckCueAtlasKeys("pieceCueAtlasPairs", pieceCueAtlasPairs, pieceCueRanges, FirstPieceCueId, int.MaxValue);
         // panel
         menuPanelCtr.Init();
         infPanelCtr.Init();
